The relation checks on MEPCurve for collinear, coplanar parallel, coplanar perpendicular and crossing only compare two curves. Anyone who needs the curves in a set that stand in one of these relations to a given curve has to write the loop, supply an out vector they may not want, and remember to leave out the given curve itself. Please make it possible to ask a sequence of curves for those matches directly, with the same tolerance and size type options and defaults. Matches should come back as a finished list in sequence order. Existing checks must behave as they do now.

The checks involved here are thin pair comparisons. IsCollinearTo, IsCoplanarParallelTo, IsCoplanarPerpendicularTo and IsCrossedBy each take one curve as the receiver and a second as y, pass everything on to MepRelationUtils, and return its bool. That is fine when both curves are already in hand. It is less helpful for the question that routing work tends to raise: of all these pipes or ducts, which ones line up with this one, run beside it, or cross it?

Today that question becomes a loop at the call site. For the collinear case it is a short filter. For the other three it is clumsier, because their signatures demand an out XYZ, so a caller who only wants the matching curves still has to declare a normal and ignore it. The repetition is small each time, but the decisions inside it are easy to make differently in two places, and the most error-prone one is what to do with the reference curve.

A caller usually collects a set of curves and then picks one of them as the reference, so the set contains the reference. Comparing a curve with itself is not a meaningful question, and the answer depends on how MepRelationUtils treats identical geometry; for collinearity it probably says true. I want the sequence form to leave the reference out on purpose, so that nobody gets a curve reported as its own neighbour.

Comparing by object reference is not good enough for that, since the Revit API can hand out separate wrapper objects for one element. The element id is the right key, but an id is only unique within its document, and a set may mix curves from the host model and a link. So a candidate counts as the reference only when both the Id and the Document are equal. A linked curve that happens to carry the same id number stays in the running and is judged by geometry like any other.

For the shape of the feature, I add one sequence method beside each of the four checks: FindCollinearTo, FindCoplanarParallelTo, FindCoplanarPerpendicularTo and FindCrossedBy. A single method taking a relation kind would need a new enum and a switch, and would read worse than names echoing the checks they build on. The shared part, skipping the reference and gathering the matches, goes into one private helper, FindRelated, which receives the relation as a delegate. Each public method then only says which check to apply.

Argument order deserves care. In the pair checks the receiver is x and the other curve is y. I keep that: each candidate is x and the reference is y, so FindCrossedBy returns the candidates for which IsCrossedBy(x, y, ...) holds. If one of the relations turns out not to be symmetric, the result still matches what a hand-written loop over the set would give with the same call. The L and T relations are left alone, because there the roles of the two curves probably matter more and deserve their own thought.

I return a List rather than a lazy sequence. Someone who finds the collinear curves is likely to move or join them next, and a deferred query would evaluate the remaining candidates against a model that has already changed halfway through. It could also keep a collector open while elements are being modified. Building the list up front means every answer describes the model as it was at the call. The price is that all candidates are tested even if the caller wants only the first, which is acceptable for this purpose.

As an example, take a set holding a, b and c, where b is collinear with a by MepRelationUtils and c is not. At present a caller filters with IsCollinearTo(e, a) and also asks about a against a, so if that self-check is true the result is a and b. With the new method, FindCollinearTo(a) on the same set gives a list with only b. An empty set gives an empty list, and a curve appearing twice in the set appears twice in the result, since order and repeats are kept as supplied.

Callers of the existing checks are unaffected. MepRelationUtils itself calls MepCurveRelationExt.IsCollinearTo with an explicit tolerance and SizeType.Outside, and that method keeps its signature and its body. The new names do not overload any of the four checks, so they cannot disturb how such calls resolve. Inside the new methods I call the checks as plain static methods of the class, which avoids ambiguity should MepRelationUtils declare extension methods with the same names. The imports grow by System for Func and System.Linq for the filtering. The header comment says that each method forwards to its matching MepRelationUtils method and returns that result, which stops being true for the new methods, so it has to describe both groups.

Tests need a Revit document, so they probably belong wherever model-based checks already run. They should pin down that the reference is absent from its own result, that the order of the set is preserved, that outerTolerance and st reach the underlying check and default to 0 and SizeType.Outside, and that each sequence method agrees with its pair check for every other curve. A case with a linked curve sharing the reference's id would guard the document comparison.

@@ -1,10 +1,14 @@
 /*
  * Adds extension methods on MEPCurve for geometric relations (coplanar, collinear, parallel,
- * perpendicular, L, T and cross). Each one forwards its arguments unchanged to the matching
- * MepRelationUtils method and returns that result. Unless given, outerTolerance is 0 and sizes use
- * SizeType.Outside, and any out vector is whatever MepRelationUtils assigns.
+ * perpendicular, L, T and cross). Each check forwards its arguments unchanged to the matching
+ * MepRelationUtils method and returns that result. The Find methods apply one of these checks to
+ * every curve of a sequence and return the matches as a list, without the reference curve itself.
+ * Unless given, outerTolerance is 0 and sizes use SizeType.Outside, and any out vector is whatever
+ * MepRelationUtils assigns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using RevitCommon;
@@ -32,9 +36,27 @@
       return MepRelationUtils.IsCollinearTo(x, y, outerTolerance, st);
     }
 
+    /// <summary>
+    /// Returns the curves of the sequence that are collinear to y, in sequence order. As in every
+    /// Find method here, y itself is left out when the sequence contains it.
+    /// </summary>
+    public static List<MEPCurve> FindCollinearTo(this IEnumerable<MEPCurve> elems, MEPCurve y, double outerTolerance = 0, SizeType st = SizeType.Outside)
+    {
+      return FindRelated(elems, y, x => IsCollinearTo(x, y, outerTolerance, st));
+    }
+
     public static bool IsCoplanarParallelTo(this MEPCurve x, MEPCurve y, out XYZ nml, double outerTolerance = 0, SizeType st = SizeType.Outside)
     {
       return MepRelationUtils.IsCoplanarParallelTo(x, y, out nml, outerTolerance, st);
+    }
+
+    public static List<MEPCurve> FindCoplanarParallelTo(this IEnumerable<MEPCurve> elems, MEPCurve y, double outerTolerance = 0, SizeType st = SizeType.Outside)
+    {
+      return FindRelated(elems, y, x =>
+      {
+        XYZ nml;
+        return IsCoplanarParallelTo(x, y, out nml, outerTolerance, st);
+      });
     }
 
     /// <summary>
@@ -49,6 +71,15 @@
     public static bool IsCoplanarPerpendicularTo(this MEPCurve x, MEPCurve y, out XYZ nml, double outerTolerance = 0, SizeType st = SizeType.Outside)
     {
       return MepRelationUtils.IsCoplanarPerpendicularTo(x, y, out nml, outerTolerance, st);
+    }
+
+    public static List<MEPCurve> FindCoplanarPerpendicularTo(this IEnumerable<MEPCurve> elems, MEPCurve y, double outerTolerance = 0, SizeType st = SizeType.Outside)
+    {
+      return FindRelated(elems, y, x =>
+      {
+        XYZ nml;
+        return IsCoplanarPerpendicularTo(x, y, out nml, outerTolerance, st);
+      });
     }
 
     /// <summary>
@@ -89,9 +120,30 @@
       return MepRelationUtils.IsCrossedBy(x, y, out normal, outerTolerance, st);
     }
 
+    public static List<MEPCurve> FindCrossedBy(this IEnumerable<MEPCurve> elems, MEPCurve y, double outerTolerance = 0, SizeType st = SizeType.Outside)
+    {
+      return FindRelated(elems, y, x =>
+      {
+        XYZ normal;
+        return IsCrossedBy(x, y, out normal, outerTolerance, st);
+      });
+    }
+
     public static bool IsCross(this MEPCurve x, MEPCurve y, SizeType st = SizeType.Outside)
     {
       return MepRelationUtils.IsCross(x, y, st);
     }
+
+    /// <summary>
+    /// Evaluates the relation for every curve at once, so later model changes do not affect the
+    /// result. Ids are unique only within a document, so y is recognised by id and document.
+    /// </summary>
+    private static List<MEPCurve> FindRelated(IEnumerable<MEPCurve> elems, MEPCurve y, Func<MEPCurve, bool> relation)
+    {
+      return elems
+        .Where(x => !(x.Id.Equals(y.Id) && x.Document.Equals(y.Document)))
+        .Where(relation)
+        .ToList();
+    }
   }
 }
